A picked package can be put back only by finding its row on the "Vychystáno" tab and deleting or editing it. Scanning the package again does not help, because a repeated identifier is simply refused. A picker holding a wrongly taken package should be able to scan or type it again on the "Vychystáno" tab and, after confirming a question, have the pick undone with the same effect as deleting its row. Declining changes nothing. On the "Požadováno" tab, or when the requested list is empty and the delete button is off, repeated identifiers stay refused.

The undo of a pick exists today, but it is tied to one gesture. In ZpracujUdalostBody it sits inside the branch for row_deleted and row_edited of the picked browse, and it starts from the item number in `u`, which the browse returns for the affected row. The operator therefore has to locate that row by eye. Any scanned or typed identifier goes down a different road: it ends up in `n` and is handed straight to `_NactiPolozku(n, true)`, whose summary says that a repeated identifier is refused.

That is awkward for someone who has the wrong package in hand and a scanner ready. The identifier is the quickest way to name the row, and the class can already turn it into an item number through `_NajdiPolozku`. What is missing is a path from a repeated identifier to the existing correction, with a confirmation in between, because a double scan is also an easy accident.

I make the offer depend on the selected tab. On "Vychystáno", which the class reads as SelectedIndex 1, the operator is looking at what has been picked, so entering a picked identifier there plausibly means "take it back". On "Požadováno" the operator is collecting, and a repeat is most likely a slip, so it keeps going to `_NactiPolozku` and is refused as now. A separate undo mode or button would be more explicit, but it would add state that a person with a scanner has to remember to switch off.

The question belongs in front of `_NactiPolozku` rather than inside it. That method is the storing path, and its summary describes a fixed order that starts with the refusal. With `_DotazNaZruseni(n) ?? _NactiPolozku(n, true)` the new helper returns either a question form or null, and null means the old route with the old arguments. The comment above that line names only the batch question as a possible form, so it has to mention the second one too.

The correction itself must not exist twice. It reads `pocet` of the 'T' row, insists on exactly one row in relation 22683, takes the amount off both `pocet` and `pocet_real` of the 'P' item, and only then deletes the 'T' row. I move that sequence into `_ZrusVychystani(int item)` and let the row events call it. The order, the GatWMS023098 error and the reload after it stay as they are for deleting and editing. Copying the sequence into the answer handler would be shorter for a day, and then the counters could drift apart.

There is one limit I want to respect. Right after an identifier is handled, `ButtonDelete` is set to true only when the requested browse holds at least one row. If scanning could undo a pick while that browse is empty, it would bypass a rule the screen already applies to the delete button. So the helper tests the same row count and returns null when it is 0, which leaves the refusal in place.

The answer comes back through ZpracujUdalostComeBack under a new flow key, "ZrusitVychystani". I keep the identifier in FlowValues, not the item number, and look the item up again when the answer is "yes". The row may have disappeared while the question was open, and in that case there is nothing to correct and only the reload happens. A "yes" also clears the input box, so the typed identifier does not linger. Any other answer does nothing, in line with how the batch question treats "no" and "cancel". The question text is written directly in Czech, because a new message code would need an entry outside this class.

Take a 'P' item with `pocet` 4 and `pocet_real` 4, and one 'T' row of 4 for identifier "B7". Entering "B7" on "Vychystáno" today goes to `_NactiPolozku` and is refused, so both counters stay at 4. With the new lines a question appears; "yes" brings both counters to 0 and deletes the 'T' row, while "no" leaves 4 and 4. If the 'P' item stands at 6 and the row holds 2, confirming leaves 4.

For an identifier "B8" that is not yet picked, `_NajdiPolozku` gives 0 on the same tab, the helper returns null, and the load runs with the batch check exactly as before. The only extra cost is one lookup. The class is created by a factory registration under 22111 with five constructor arguments, and nothing in that signature is involved.

A test should pin down that confirming gives the same counters and the same missing 'T' row as deleting the row by hand. It should also check that "no" writes nothing, that a repeat on "Požadováno" or with an empty requested browse is still refused, and that a fresh identifier entered on "Vychystáno" is still stored. One more case is worth having: the row is gone by the time "yes" arrives, and the 'P' counters must not drop a second time.

@@ -4,7 +4,8 @@
  * source type and the target location. AfterNewWmsDocument then turns every matching open request
  * line into a 'P' (planned) item. Each accepted identifier adds a 'T' (picked) item linked back to
  * its 'P' item, and raises the 'P' counts by the same amount. Deleting or editing a picked row
- * reverses that. The two browses on the "Požadováno" and "Vychystáno" tabs show the result.
+ * reverses that, and so does entering its identifier again on the "Vychystáno" tab and confirming
+ * the question. The two browses on the "Požadováno" and "Vychystáno" tabs show the result.
  */
 using System;
 using System.Collections.Generic;
@@ -164,26 +165,7 @@
                         if (!string.IsNullOrEmpty(u)) // u je reference polozky
                         {
                             int item = Convert.ToInt32(u);
-                            // Reads the row's picked quantity before the row is removed, since the
-                            // 'P' item is corrected by this amount.
-                            decimal vychystano = SqlSelect.GetAttributeDecimal(22265, item, "pocet");
-                            // Relation 22683 is the link that _NactiPolozku writes from each 'T'
-                            // item to its 'P' item. Anything other than exactly one linked row is
-                            // reported, because plan[0] is used next.
-                            if (SqlSelect.GetRecordsForRelation(22683, item, RelationSide.Child, out Int32Array plan) != 1) Message.Error("GatWMS023098");
-                            using (INrsInstance ni = NrsInstance.GetInstance(22265, 22164))
-                            {
-                                ni.Retrieve(plan[0]);
-                                // Both counters go down by the same amount, mirroring the increase
-                                // in _NactiPolozku. Example: 'P' pocet 4 with a 'T' row of 4
-                                // returns to 0.
-                                ni.DataContainer.SetItem(ni.Master, 0, "pocet", ni.Master.GetItemDecimal(0, "pocet") -  vychystano);
-                                ni.DataContainer.SetItem(ni.Master, 0, "pocet_real", ni.Master.GetItemDecimal(0, "pocet_real") - vychystano);
-                                ni.Update();
-                            }
-                            // The 'T' row is deleted only after its 'P' item is saved, so the
-                            // quantity is still known when the correction is written.
-                            NrsInstance.Delete(22265, item);
+                            _ZrusVychystani(item);
                             ReLoadSelectedPage();
                         }
                         break;
@@ -221,9 +203,10 @@
                         base.ZpracujUdalostBody(ref closed, udalost, objectId, dic, inputParams, ref outputParams, ref newForm);
                         break;
                 }
-                // The result is either null, after the item was stored, or the batch question form
-                // whose answer returns under the "KontrolaSarzi" flow key.
-                if (!string.IsNullOrEmpty(n)) newForm = _NactiPolozku(n, true);
+                // An identifier already picked may be offered for undo first. Otherwise the result
+                // is null, after the item was stored, or the batch question form. The answers
+                // return under the "ZrusitVychystani" and "KontrolaSarzi" flow keys.
+                if (!string.IsNullOrEmpty(n)) newForm = _DotazNaZruseni(n) ?? _NactiPolozku(n, true);
                 // The delete button on the picked browse is enabled only while the requested
                 // browse holds at least one row.
                 _browseVychystano.ButtonDelete = _browsePozadovano.DataStore.RowCount() > 0;
@@ -282,6 +265,16 @@
                         case "cancel":
                             // Neudelam nic
                             break;
+                    }
+                    break;
+                case "ZrusitVychystani":
+                    if ((inputParams["answer"] as string) == "yes")
+                    {
+                        // The item is looked up again, because its row may be gone by now.
+                        int item = _NajdiPolozku(FlowValues["identifikator"].ToString());
+                        if (item > 0) _ZrusVychystani(item);
+                        _inputBox.Text = "";
+                        ReLoadSelectedPage();
                     }
                     break;
                 // A cancelled selection closes the form. Otherwise the header of the chosen
@@ -409,6 +402,39 @@
         }
 
         /// <summary>
+        /// Undoes one pick: takes the quantity of the 'T' item off both counters of its 'P' item,
+        /// mirroring the increase in _NactiPolozku, and then deletes the 'T' item.
+        /// </summary>
+        private void _ZrusVychystani(int item)
+        {
+            decimal vychystano = SqlSelect.GetAttributeDecimal(22265, item, "pocet");
+            // Relation 22683 links each 'T' item to exactly one 'P' item; plan[0] is used next.
+            if (SqlSelect.GetRecordsForRelation(22683, item, RelationSide.Child, out Int32Array plan) != 1) Message.Error("GatWMS023098");
+            using (INrsInstance ni = NrsInstance.GetInstance(22265, 22164))
+            {
+                ni.Retrieve(plan[0]);
+                ni.DataContainer.SetItem(ni.Master, 0, "pocet", ni.Master.GetItemDecimal(0, "pocet") - vychystano);
+                ni.DataContainer.SetItem(ni.Master, 0, "pocet_real", ni.Master.GetItemDecimal(0, "pocet_real") - vychystano);
+                ni.Update();
+            }
+            // The 'T' row is deleted only after its 'P' item is saved.
+            NrsInstance.Delete(22265, item);
+        }
+
+        /// <summary>
+        /// Asks whether to undo the pick of an identifier entered again on the "Vychystáno" tab.
+        /// Returns null when there is nothing to ask, and the identifier is then loaded as usual.
+        /// </summary>
+        private SwiftForm _DotazNaZruseni(string identifikator)
+        {
+            // Same limit as for the delete button: no undo while the requested browse is empty.
+            if (TabControl.SelectedIndex != 1 || _browsePozadovano.DataStore.RowCount() == 0) return null;
+            if (_NajdiPolozku(identifikator) == 0) return null;
+            FlowValues.Reset("identifikator", identifikator);
+            return new QuestionForm(Sklad, Uzivatel, "Identifikátor " + identifikator + " je již vychystán.\r\nChcete jeho vychystání zrušit?", "ZrusitVychystani", false);
+        }
+
+        /// <summary>
         /// Validates an identifier and records it as picked. The steps run in order: a repeated
         /// identifier is refused; its available stock breakdown must be unique and of the
         /// document's source type; a 'P' item for the same source must have quantity left; for
